Assigning Employee also changes EmployeeID, but listeners are told only about Employee, so anything watching EmployeeID goes stale. Listeners should get changing and changed notifications for EmployeeID as well whenever such an assignment really alters the id, and none when the id stays the same.

The Employee setter writes two values on the inner object, the reference and then EmployeeID, yet it raises NotifyPropertyChanging and NotifyPropertyChanged only under the name Employee. The comment beside the write admits that listeners of EmployeeID must also watch Employee. A field bound to EmployeeID probably filters on the property name, so it keeps showing the old id after a new employee is assigned.

I could route the id through this class's own EmployeeID property, which would be shorter. But that would finish the whole EmployeeID cycle before or after the reference is written, so some handler would see a reference and an id that do not match. The setter already promises that Employee's changed notification comes once both values are in step, and I want the same promise for EmployeeID. So I work out the incoming id first, compare it with the inner one, raise both changing notifications before either write, and raise both changed notifications after both writes. Employee goes first in each pair.

Take an inner EmployeeID of 3 and an assigned employee whose EmployeeID is 7. Today the inner id becomes 7 and only Employee is announced. With the new lines the id still becomes 7, and EmployeeID is announced before and after as well. If the inner id is already 7, because it was set on its own earlier, assigning that employee announces only Employee, as it does now. Assigning null over an employee with id 7 clears the id to null and announces both names. When both ids are null, the lifted comparison sees no difference, so EmployeeID stays silent.

The visible difference for callers is the extra pair of events, so a handler that reacts to every property name will run more often. The comment at the top that says only Employee is announced has to change too. A test should pin down the order of the four events, the values read inside each handler, and the silence on EmployeeID when the id does not move.

@@ -3,7 +3,8 @@
  * kept here. Each setter does nothing when the new value equals the inner one. Otherwise it calls
  * NotifyPropertyChanging, writes the inner object, and then calls NotifyPropertyChanged with the
  * property name. The Employee setter also writes EmployeeID on the inner object so the reference
- * and the id stay paired. That extra write raises notifications only under the name Employee.
+ * and the id stay paired. When that extra write alters the id, notifications are raised under the
+ * name EmployeeID as well as Employee.
  */
 namespace LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities
 {
@@ -325,16 +326,26 @@
                 // assigning a different instance with the same id still counts as a change.
                 if (Inner.Employee != value)
                 {
+                    System.Nullable<System.Int64> newEmployeeID = value==null?null:value.EmployeeID;
+                    // EmployeeID is announced only when this assignment really alters the id.
+                    bool employeeIDChanges = Inner.EmployeeID != newEmployeeID;
                     this.NotifyPropertyChanging("Employee");
+                    if (employeeIDChanges)
+                    {
+                        this.NotifyPropertyChanging("EmployeeID");
+                    }
                     Inner.Employee = value;
                     // Keeps the id paired with the reference: assigning an employee whose
                     // EmployeeID is 7 sets the inner EmployeeID to 7, and assigning null clears it
-                    // to null. No EmployeeID notification is raised for this write, so listeners
-                    // of EmployeeID must also watch Employee.
-                    Inner.EmployeeID = value==null?null:value.EmployeeID;
+                    // to null.
+                    Inner.EmployeeID = newEmployeeID;
                     // Raised after both the reference and the id are written, so a handler sees
                     // them already in step.
                     this.NotifyPropertyChanged("Employee"); 
+                    if (employeeIDChanges)
+                    {
+                        this.NotifyPropertyChanged("EmployeeID");
+                    }
                 }
             }
         }
